FakeProvider shares live state with the service under test instead of recording each call. AskedFor holds the very array the service passed, so if the service later changes that array, the assertion checks the changed contents. The provider also hands back itself, so any distribution a test adds after the call still appears in what the service enumerates. A real remote provider would capture the request and return fixed data. The fake should do the same, so tests check what was actually sent and received at call time.

Today `GetDistributions` stores `experimentNames` straight into `AskedFor` and returns `this`, the `FakeProvider` list itself. Both are live references. Whatever the service does to its names array after the call shows up in `AskedFor`. Whatever the test does to the provider list after the call shows up in the sequence the service got back. A remote provider cannot behave like that, because the request is sent and the response is new data. So the fake can hide real mistakes in the service, or report some that are not there.

Here are two concrete cases. Suppose the service builds `{ "Onboarding", "GiraffeTimer" }`, calls the provider, and then reuses that buffer and writes null into slot 0. Right now `AskedFor` reads `{ null, "GiraffeTimer" }`, so the assertion on the requested names fails even though the request was correct. With a copy taken at call time, `AskedFor` still reads `{ "Onboarding", "GiraffeTimer" }`. In the other direction, suppose the service keeps the returned enumerable and enumerates it lazily. If a test adds a second `Distribution` after Initialize, the current code returns it as if the provider had sent it. A snapshot returns only what existed when the call was made.

The fix stays inside `GetDistributions`. I copy the names with `Clone()` rather than `ToArray()`, so the file needs no `System.Linq` import. I also keep the null-conditional, so a null request still gives a null `AskedFor`, as it does now. For the result I use `List<T>.ToArray()`, which is already available on the base class. A `Distribution[]` converts to `IEnumerable<IExperimentDistributionData<IExperimentVariantsData>>` through interface covariance, so the signature does not change. I considered having the fake return only the distributions whose names were requested. That changes which data the tests feed in, and it is a separate question from aliasing, so I leave it alone.

Callers see nothing new in normal use. `AskedFor` is still a `string[]`, so `Assert.Equal(new[] { "Onboarding", "GiraffeTimer" }, _provider.AskedFor)` still compares element by element. Tests that call `_provider.Add(...)` before Initialize get the same distributions in the same order. `AskedFor` still keeps only the last request. The copies are shallow: the `Distribution` objects are shared, so a test that changes a distribution's properties after the call still affects it. That is acceptable, because tests build those objects once and do not change them afterwards. The summary comment has to say that both values are now copies taken at the time of the call.

A test of the fake should do two things. First, change the array passed to `GetDistributions` after the call and check that `AskedFor` is unchanged. Second, add a distribution after the call and check that the earlier result does not include it.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Returns every added distribution, whatever names were asked for. AskedFor keeps only the
-    /// last request.
+    /// last request. Both the recorded names and the returned distributions are copies taken at
+    /// the time of the call, so later changes by the service or the test do not leak across.
     /// </summary>
     public class FakeProvider : List<Distribution>, IRemoteExperimentsProvider<IExperimentVariantsData>
     {
@@ -37,8 +38,10 @@
 
         public IEnumerable<IExperimentDistributionData<IExperimentVariantsData>> GetDistributions(string[] experimentNames)
         {
-            AskedFor = experimentNames;
-            return this;
+            // Copy the request as it was sent, so the service reusing its array cannot rewrite it.
+            AskedFor = (string[])experimentNames?.Clone();
+            // Hand back a snapshot, so distributions added after the call are not seen as sent.
+            return ToArray();
         }
     }
 
